SendAsync in the API client base class mixes sending a request with interpreting the answer. Gathering headers for a possible exception, checking the status, handling an empty body, deserializing and wrapping JSON failures all sit inside two nested using blocks, so the order of the request steps is hard to follow, and the rules for what a response means are hard to find. Please simplify it so that the method reads as a sequence of steps and the response rules stand on their own. Results, exception messages and exception contents must stay the same for every derived client.

SendAsync does two different jobs. One is the exchange itself: it sends the request, lets the response hook run and reads the text. The other is deciding what the answer means, and that part is written inline at the deepest level of the method. The status test, the empty body rule, the deserialization and the catch block all sit inside the using for the response. Whoever wants to check the order of the steps has to read past all of it.

The header gathering adds to this. It builds a dictionary from the response headers, then checks for content and copies the content headers over it. Its own comment says this exists only for ApiException, yet it takes up the first part of the response block, ahead of anything that matters on a successful call. It is a self-contained computation with one input, the response, and one output, the dictionary.

I want two private helpers. CollectHeaders takes the response and returns the merged dictionary. ReadResult takes the status, the text and the headers and either returns the value or throws. The response block then says what happens in order: collect headers, run the hook, read status and text, return the result. The boundary falls where the awaiting ends, because nothing after the body text is read is asynchronous, so ReadResult can be an ordinary method that returns T.

I considered a smaller step, a helper that only builds the ApiException, since both throws pass the same status, text and headers. That would shorten two statements but leave the branching and the try block where they are, and the nesting is the larger problem. With both throws inside ReadResult, the shared arguments are simply its parameters. I also leave the awaited read of the body text in SendAsync. Moving it would make the helper asynchronous and tie it to the lifetime of the response for no gain.

The moment at which headers are gathered has to stay put. It would be tempting to build the dictionary only when an exception is about to be thrown, since a successful call never uses it. But the gathering now comes before the response hook, and a hook could alter the response; reading the content could also affect which content headers are reported. So I call CollectHeaders at the same point as today and accept the small cost on success. Overwriting is preserved too: if a name occurs in both collections, the content value wins.

Two inputs show that the rules carry over. For status 204 with an empty body, the present code reaches the status test first and throws ApiException with the message "The HTTP status code of the response was not expected (204)."; ReadResult makes the same test first, with the same text, and throws the same thing. For status 200 with an empty body, the status test passes and the empty check returns default(T), which is null for a list type, both before and after. The order of those two checks is what keeps the cases apart, so I keep it exactly.

The failing JSON case needs the same care. With status 200 and the text "{", deserialization raises a JsonException, and today that becomes an ApiException naming typeof(T).FullName, with status 200, the raw text, the headers and the original exception inside. ReadResult stays generic in T, so the type name in the message is still the one the caller asked for, and the catch still covers only Newtonsoft.Json.JsonException. Anything else passes through unwrapped, as it does now.

ReadResult has to be an instance method, because it deserializes with the client's own _settings. CollectHeaders needs nothing from the client and can be static. I give it the concrete dictionary type as its return type, since that is what ToDictionary produces today, so the argument handed to ApiException keeps its static type. Both are private, so the derived clients gain no new surface. AddressBookClient and CarbonXPeriodClient, for example, call SendAsync with a method, an action and a result type, and that signature does not move.

The comment at the top of the file describes the response handling as something SendAsync does by itself. That remains true in effect, but it is meant to guide a reader, so it should say that ReadResult makes those decisions. The explanations beside the status test, the empty body and the wrapped failure move with the code they explain. The rule about content headers goes into the summary of CollectHeaders.

The only thing a caller could observe is an extra frame in the stack trace of an ApiException, which nothing should depend on. A test with a fake message handler should pin down the four outcomes: a status other than 200, an empty body, valid JSON and broken JSON. For the two failures it should check the message, status, raw text and inner exception, and it should include a content header such as Content-Type in the expected headers.

@@ -2,9 +2,9 @@
  * Derived clients give a controller name and call SendAsync with a method, an action plus query
  * string, and an optional body. SendAsync builds the URL and serializes the body with settings
  * created once, on first use, and shared by requests and results. It runs the base class's request
- * and response hooks, then turns any status other than 200 into ApiException. An empty body
- * returns default(T); anything else is deserialized, and a JSON failure is also wrapped in
- * ApiException.
+ * and response hooks, and ReadResult then turns any status other than 200 into ApiException. An
+ * empty body returns default(T); anything else is deserialized, and a JSON failure is also wrapped
+ * in ApiException.
  */
 namespace RenveFen.Client.WebApiClient
 {
@@ -85,6 +85,18 @@
             return query.ToString();
         }
 
+        /// <summary>The headers of a response by name, for ApiException (content headers overwrite response headers that have the same name).</summary>
+        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> CollectHeaders(System.Net.Http.HttpResponseMessage response)
+        {
+            var headers = System.Linq.Enumerable.ToDictionary(response.Headers, h => h.Key, h => h.Value);
+            if (response.Content != null && response.Content.Headers != null)
+            {
+                foreach (var item in response.Content.Headers)
+                    headers[item.Key] = item.Value;
+            }
+            return headers;
+        }
+
         /// <summary>Sends one request to /api/v2/{controller}/{action} (with the body as JSON when given) and reads the JSON result.</summary>
         protected async System.Threading.Tasks.Task<T> SendAsync<T>(string method, string action, object body, System.Threading.CancellationToken cancellationToken)
         {
@@ -113,14 +125,7 @@
                 // down, inside this using.
                 using (var response_ = await _httpClient.SendAsync(request_, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
                 {
-                    // Headers are collected only for ApiException. Content headers overwrite
-                    // response headers that have the same name.
-                    var headers_ = System.Linq.Enumerable.ToDictionary(response_.Headers, h_ => h_.Key, h_ => h_.Value);
-                    if (response_.Content != null && response_.Content.Headers != null)
-                    {
-                        foreach (var item_ in response_.Content.Headers)
-                            headers_[item_.Key] = item_.Value;
-                    }
+                    var headers_ = CollectHeaders(response_);
 
                     // The response hook runs before the status check, so it also sees failed
                     // responses.
@@ -128,24 +133,30 @@
 
                     var status_ = (int)response_.StatusCode;
                     var responseText_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // Only 200 counts as success; any other status, including other 2xx codes,
-                    // throws with the raw body attached.
-                    if (status_ != 200)
-                        throw new ApiException("The HTTP status code of the response was not expected (" + status_ + ").", status_, responseText_, headers_, null);
-                    // An empty body gives default(T), which is null for lists and DTOs.
-                    if (string.IsNullOrEmpty(responseText_))
-                        return default(T);
-                    try
-                    {
-                        return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseText_, _settings.Value);
-                    }
-                    catch (Newtonsoft.Json.JsonException exception)
-                    {
-                        // A JSON failure is reported with the target type's name, the status and
-                        // the raw text, and the original exception is kept as the inner exception.
-                        throw new ApiException("Could not deserialize the response body string as " + typeof(T).FullName + ".", status_, responseText_, headers_, exception);
-                    }
+                    return ReadResult<T>(status_, responseText_, headers_);
                 }
+            }
+        }
+
+        /// <summary>The result held by the body text of a response, or an ApiException when the status or the JSON is not as expected.</summary>
+        private T ReadResult<T>(int status, string responseText, System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> headers)
+        {
+            // Only 200 counts as success; any other status, including other 2xx codes,
+            // throws with the raw body attached.
+            if (status != 200)
+                throw new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, responseText, headers, null);
+            // An empty body gives default(T), which is null for lists and DTOs.
+            if (string.IsNullOrEmpty(responseText))
+                return default(T);
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseText, _settings.Value);
+            }
+            catch (Newtonsoft.Json.JsonException exception)
+            {
+                // A JSON failure is reported with the target type's name, the status and
+                // the raw text, and the original exception is kept as the inner exception.
+                throw new ApiException("Could not deserialize the response body string as " + typeof(T).FullName + ".", status, responseText, headers, exception);
             }
         }
     }
